On the list of tasks to assign, the tick on a subgroup's header goes stale as soon as someone ticks or unticks individual tasks. A fully ticked subgroup can show an empty header, and a partly ticked one can show a full header, so the next tap on that header may clear tasks the operator meant to keep. There is also no way to take every offered task at once. Operators should be able to tick or clear the whole list in one action. Header ticks and a whole-list tick should always match the task rows, including after the list is rebuilt.

The tick travels in one direction today. SetNestedItemsIsCheckedProperty, the callback given to header rows, copies the header's Checked value onto every task row with the same PartGuid. Task rows are built with UpdateCheckedTasksInfo, which refreshes the first and last location, the quantity and the weight, and never looks at the header. Once an operator touches a single task, the header therefore shows whatever it showed before.

Take a subgroup of four tasks whose header is tapped. All four are ticked and CheckedTasksQuantity is 4. Unticking one task brings the quantity to 3, but the header stays ticked. If the operator taps the header to get the fourth task back, TaskRowClicked flips it to false, the callback copies false onto the rows, and the quantity becomes 0. The tap does the opposite of what the operator wants.

The reverse case is milder but just as confusing. Ticking the four tasks one at a time leaves the header empty. The first tap on the header then changes nothing about the selection, and only the second tap clears it.

The rebuild already has an opinion about what a header should mean: in GenerateTaskGroups a header starts ticked only when every task in its subgroup was ticked before. So a partly ticked subgroup with a stale header loses that header tick on the next rebuild, although the operator did nothing. I take the rebuild's rule as the right one and apply it all the time, not just when the list is built.

The missing whole-list action rests on the same rule. A toggle has to know whether everything is ticked in order to choose between ticking and clearing. I add AllTasksChecked for the view to show and ToggleAllTasksCommand to act on it. With anything left unticked the command ticks every task; with everything ticked it clears them all. The task rows stay the only source of truth, and both the header ticks and AllTasksChecked are derived from them.

The difficulty is the callbacks. If I simply set a header to false because one of its four tasks was unticked, its callback would copy false onto the other three. I need a way to change rows without setting off their follow-on effects. SetRowsChecked does that: it raises the _isUpdatingRows flag, sets the rows and lowers the flag in a finally block, and both callbacks return at once while the flag is up. An exception in a setter therefore cannot leave the callbacks switched off.

I could instead give the row model a second way to set its tick that skips the callback. That would spread the work into another class for a concern that belongs to the list, since only the list knows which rows form a subgroup. Another option is to have the new command tap each header in turn. That is fragile: a header that is already ticked may do nothing when set to true again, and a stale one would leave its unticked tasks behind. Setting the task rows directly and letting the headers follow avoids both problems.

The flag also changes how often the summary is computed. At present, ticking a header sets its rows one by one, and each row probably triggers its own recomputation through UpdateCheckedTasksInfo. With the header logic added to that method, a whole-list toggle done that way would rescan the list once per row. Now the rows are set quietly and UpdateCheckedTasksInfo runs once afterwards, so the bound values move straight to their final state.

UpdateCheckedTasksInfo is the natural home for the derived state, because every route ends there: a single task tap, a header tap, the whole-list toggle and a rebuild. It calls UpdateSubGroupHeaders first, which groups the rows by PartGuid and touches only headers whose tick is wrong. It then reads the task rows once and computes the summary from the ticked ones. First and last location still follow list order, and with nothing ticked the locations are still null and the totals 0.

For the first example, the new code gives this. Unticking one of the four tasks brings the quantity to 3 and the header loses its tick. Tapping the header flips it to true, the four rows are set to true, and the quantity is 4. For a list with subgroups of 4, 4 and 2 tasks and only the first one ticked, AllTasksChecked is false, so the whole-list action ticks all 10 tasks and all three headers and the quantity goes from 4 to 10. Running it again brings the quantity back to 0 and clears the headers.

An empty list needs a decision, because a check that all rows are ticked is true when there are none. I require at least one task row for AllTasksChecked, so an empty screen does not show a full tick, and the command there changes nothing. A header without tasks cannot arise from the rebuild, since its label is already taken from the first and last task of its subgroup.

The rebuild needs adjusting too. It currently ticks each restored task while the old list is still in TasksToAssignList, so the callback recomputes the summary for rows about to be thrown away. I restore the ticks in one quiet pass over the new collection before it replaces the old one. The separate header condition then goes, because the UpdateCheckedTasksInfo call at the end applies the same rule. If a rebuild brings an extra unticked task into a fully ticked subgroup, that header and AllTasksChecked both come out false.

Some of this is visible to the Android fragment that is typed on this view model. Tapping the header of a partly ticked subgroup now always ticks the rest, where today it may clear it. The new command and property do nothing on screen until a layout binds them, and that still has to be done in the Android project. AllTasksChecked has a private setter, so a checkbox should bind to it one way and send its taps to the command. Existing property and command names stay as they are.

Tests should pin the four-task case in both directions: unticking one task clears the header and leaves the other three alone, and ticking the last one ticks the header. They should cover the whole-list toggle from none, some and all ticked, with the quantity, weight and locations checked each time, and from an empty list. A rebuild test should keep a partial selection and confirm that the header and AllTasksChecked are false, then repeat with a full selection. It is also worth checking that the row model invokes its callback synchronously from the Checked setter, because the flag depends on that.

@@ -5,10 +5,13 @@
  * changes. Each rebuild replaces TasksToAssignList and keeps the ticks of task ids that were
  * ticked before. Header rows are built with a callback that copies their tick onto their
  * subgroup's task rows, and task rows with one that refreshes the summary of first and last
- * location, count and weight. AssignTasks reads the ticked task rows, reports the outcome and
- * publishes a completion message.
+ * location, count and weight. The task rows decide the other ticks: a header is ticked exactly
+ * when all its tasks are, and AllTasksChecked is set when every task in the list is.
+ * ToggleAllTasksCommand ticks or clears the whole list. AssignTasks reads the ticked task rows,
+ * reports the outcome and publishes a completion message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
@@ -54,8 +57,18 @@
         }
 
         /// <summary>
-        /// Both commands are created on first access and reused afterwards.
-        /// </summary>
+        /// True when the list holds at least one task row and every task row is ticked. Derived from
+        /// the rows, so views change it through ToggleAllTasksCommand.
+        /// </summary>
+        public bool AllTasksChecked {
+            get { return _allTasksChecked; }
+            private set { SetProperty (ref _allTasksChecked, value); }
+        }
+
+        /// <summary>
+        /// All commands are created on first access and reused afterwards.
+        /// </summary>
+        public IMvxCommand ToggleAllTasksCommand => _toggleAllTasksCommand ?? (_toggleAllTasksCommand = new MvxCommand (ToggleAllTasks));
         public IMvxCommand TaskRowClickedCommand => _taskRowClickedCommand ?? (_taskRowClickedCommand = new MvxCommand <TasksToAssignModel> (TaskRowClicked));
         public IMvxAsyncCommand AssignTasksCommand => _assignTasksCommand ?? (_assignTasksCommand = new MvxAsyncCommand (AssignTasks));
         #endregion
@@ -68,6 +81,15 @@
         /// </summary>
         private void TaskRowClicked (TasksToAssignModel task) {
             task.Checked = !task.Checked;
+        }
+
+        /// <summary>
+        /// Ticks every task row, or clears them all when every one is ticked already. The headers
+        /// follow in UpdateCheckedTasksInfo.
+        /// </summary>
+        private void ToggleAllTasks () {
+            SetRowsChecked (TasksToAssignList.Where (t => !t.IsTasksPartHeader), !AllTasksChecked);
+            UpdateCheckedTasksInfo ();
         }
 
         /// <summary>
@@ -102,20 +124,64 @@
         }
 
         private void SetNestedItemsIsCheckedProperty (TasksToAssignModel task) {
-            // Iterates a snapshot of the subgroup's task rows, leaving out the header itself, and
-            // gives each the header's Checked value.
-            foreach (var nestedTask in TasksToAssignList.Where (t => !t.IsTasksPartHeader && t.PartGuid == task.PartGuid).ToList ()) {
-                nestedTask.Checked = task.Checked;
+            // The header is only being matched to its task rows, which must keep their own ticks.
+            if (_isUpdatingRows) {
+                return;
+            }
+
+            // Gives the subgroup's task rows, leaving out the header itself, the header's Checked
+            // value.
+            SetRowsChecked (TasksToAssignList.Where (t => !t.IsTasksPartHeader && t.PartGuid == task.PartGuid), task.Checked);
+            UpdateCheckedTasksInfo ();
+        }
+
+        /// <summary>
+        /// Sets the tick of several rows while the row callbacks are held back. Callers refresh the
+        /// summary themselves, once, when they are done.
+        /// </summary>
+        private void SetRowsChecked (IEnumerable <TasksToAssignModel> rows, bool isChecked) {
+            _isUpdatingRows = true;
+
+            try {
+                // Iterates a snapshot, because the rows may be selected by the tick being changed.
+                foreach (var row in rows.ToList ()) {
+                    row.Checked = isChecked;
+                }
+            } finally {
+                _isUpdatingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks each header whose task rows are all ticked and unticks every other header.
+        /// </summary>
+        private void UpdateSubGroupHeaders () {
+            foreach (var subGroup in TasksToAssignList.GroupBy (t => t.PartGuid).ToList ()) {
+                var allChecked = subGroup.Where (t => !t.IsTasksPartHeader).All (t => t.Checked);
+
+                SetRowsChecked (subGroup.Where (t => t.IsTasksPartHeader && t.Checked != allChecked), allChecked);
             }
         }
 
         private void UpdateCheckedTasksInfo () {
+            // Several rows are being set; the summary is refreshed once afterwards.
+            if (_isUpdatingRows) {
+                return;
+            }
+
+            UpdateSubGroupHeaders ();
+
+            var taskRows = TasksToAssignList.Where (t => !t.IsTasksPartHeader).ToList ();
+            var checkedTasks = taskRows.Where (t => t.Checked).ToList ();
+
             // First and last follow list order. With no ticked task rows the locations become null
             // and the quantity and weight become 0.
-            FirstLocation = TasksToAssignList.Where (t => !t.IsTasksPartHeader && t.Checked).FirstOrDefault ()?.LocationBarcode;
-            LastLocation = TasksToAssignList.Where (t => !t.IsTasksPartHeader && t.Checked).LastOrDefault ()?.LocationBarcode;
-            CheckedTasksQuantity = TasksToAssignList.Count (t => !t.IsTasksPartHeader && t.Checked);
-            CheckedTasksWeight = TasksToAssignList.Where (t => !t.IsTasksPartHeader && t.Checked).Sum (t => t.Weight);
+            FirstLocation = checkedTasks.FirstOrDefault ()?.LocationBarcode;
+            LastLocation = checkedTasks.LastOrDefault ()?.LocationBarcode;
+            CheckedTasksQuantity = checkedTasks.Count;
+            CheckedTasksWeight = checkedTasks.Sum (t => t.Weight);
+            // An empty list does not count as fully ticked.
+            AllTasksChecked = taskRows.Any () && checkedTasks.Count == taskRows.Count;
         }
 
         private void WatchOperatorTasksPropertyChanged () {
@@ -157,12 +223,8 @@
                     subgroupList.First ().SourceStorageLocationBarcode + " - " + subgroupList.Last ().SourceStorageLocationBarcode,
                     subgroupList.Sum (t => t.Weight), SetNestedItemsIsCheckedProperty);
 
-                // The header starts ticked only when every task in its subgroup was ticked before
-                // the rebuild.
-                if (subgroupList.All (t => alreadyCheckedTaskIds.Contains (t.Id))) {
-                    taskGroupModel.Checked = true;
-                }
-
+                // The header gets its tick from UpdateCheckedTasksInfo once its task rows are in
+                // place.
                 taskGroupsCollection.Add (taskGroupModel);
 
                 foreach (var task in subgroupList) {
@@ -174,16 +236,15 @@
                         task.SourceStorageLocationBarcode,
                         task.Weight, UpdateCheckedTasksInfo);
 
-                    if (alreadyCheckedTaskIds.Contains (taskModel.TaskId)) {
-                        taskModel.Checked = true;
-                    }
-
                     taskGroupsCollection.Add (taskModel);
                 }
             }
 
+            // Restores the earlier ticks before the new list replaces the old one.
+            SetRowsChecked (taskGroupsCollection.Where (t => !t.IsTasksPartHeader && alreadyCheckedTaskIds.Contains (t.TaskId)), true);
+
             TasksToAssignList = taskGroupsCollection;
-            // Recomputes the summary for the newly built list.
+            // Recomputes the header ticks, the summary and AllTasksChecked for the newly built list.
             UpdateCheckedTasksInfo ();
         }
         #endregion
@@ -195,6 +256,10 @@
         private string _lastLocation;
         private int _checkedTasksQuantity;
         private double _checkedTasksWeight;
+        private bool _allTasksChecked;
+        // True while SetRowsChecked runs; the row callbacks do nothing during that time.
+        private bool _isUpdatingRows;
+        private IMvxCommand _toggleAllTasksCommand;
         private IMvxCommand _taskRowClickedCommand;
         private IMvxAsyncCommand _assignTasksCommand;
         #endregion
